An entry in the mapping pair list carries the names and icons of the connections on both sides, plus a display text built from them. If a connection is renamed or given another icon while the entry is on screen, setting the new value on the entry leaves the view showing the old one, and the display text also stays stale when the linked pair is replaced. Views bound to an entry should follow all of these values as they are set, without the entry having to be rebuilt. Existing callers should keep working unchanged.

The class exists for display. It wraps one oriented pair and puts the connection names and icons next to it, and it derives from Notifier, so the means of telling a view that something has changed is already there. Yet only the ObjectTypesPair setter uses it among the properties I am looking at. The two names and the three icons are plain auto-properties: assigning them stores the value and tells nobody.

The second gap is DisplayView. Its text is formatted from the left object type, the right object type and RightConnectionName, so it has two inputs that can be set from outside: the pair and the right connection name. The ObjectTypesPair setter raises ObjectTypesPair and AreMappingRulesConfigured, and its comment explains that a derived property needs its own notification. DisplayView is derived in just the same way and is left out.

A concrete case shows the effect. Take a pair with left type Account, right type Contact and RightConnectionName "Target". DisplayView gives "Mapping pair: Account - Contact (Target)". Now RightConnectionName is set to "Archive". Under the present code the property holds "Archive" and a fresh read of DisplayView would give "Mapping pair: Account - Contact (Archive)", but no event is raised, so a bound text block has no reason to read again and keeps showing "Target". With the new setter, RightConnectionName and DisplayView are both announced and both bindings pick up the new name.

Replacing the pair is the other case. If the same entry is given a pair whose right type is Lead, the present setter announces the pair and the rules flag, while a view bound to DisplayView still says Contact. Afterwards the setter announces DisplayView too, and the text becomes "Mapping pair: Account - Lead (Target)".

The straightforward remedy is to give each of the five properties a backing field and a setter that calls Notify with the property name. I considered leaving the properties alone and offering a single refresh method that announces everything at once. That would put the burden on every caller to remember a second call after each assignment, which is the very kind of omission that causes the problem. Notifying in the setter also matches how ObjectTypesPair already behaves.

Another option is to throw the entry away and build a new one with the new name. The header says the constructor creates a page view model that is handed this instance, so a replacement entry would come with a fresh page view model, and whatever state the old page held would probably be lost. For a changed label or icon that is far too heavy, and updating the existing instance is the better fit.

For the five simple properties I skip the notification when the value is the one already held. A refresh that walks over all entries and assigns the same name again should not make every binding re-read. Strings compare by content, so an equal name in a different string instance is also treated as unchanged. The icons compare by reference: a newly loaded image counts as a change even if it shows the same picture, which costs one redraw at most and never hides a real change.

I do not add such a check to ObjectTypesPair. Today that setter always announces, even when it is handed the same instance, and some caller may rely on assigning the pair again to make AreMappingRulesConfigured be re-read after the rules have been altered. The page view model does add rules to and remove rules from that pair's MappingRules directly, so this is plausible. Keeping the unconditional behaviour there is the safe choice, and DisplayView simply joins the two existing notifications.

The delicate point is DisplayView without a pair. Its getter reads the pair's object types directly and would throw a null reference, and the comment there says the pair must be set before the property is bound. If the RightConnectionName setter announced DisplayView unconditionally, a name assigned before the pair could send a listener straight into that getter. The same goes for assigning null to ObjectTypesPair: at present that never prompts a read of DisplayView, and it should stay that way. So I put the announcement in one small private method that does nothing while there is no pair, and call it from both setters.

That rule also makes the order of assignment irrelevant. Entries are created with object initializers, so a name may well arrive before the pair or after it. If the name comes first, the DisplayView announcement is held back and then raised when the pair is assigned. If the pair comes first, it is raised at that moment and once more when the name follows. Either way the last announcement happens when both inputs are in place. I leave the getter itself as it is, so a direct read without a pair behaves as before.

For callers the surface does not change: the names, types and accessibility of all properties stay the same, and so do the texts they return. What can be noticed is extra change events on an entry. Anything that listens to all property changes of an entry, which the page view model might do, will now also hear about names and icons; whether such a listener exists still has to be checked, but it should be harmless as long as it filters on the property name. The page view model also copies LeftConnectionName and RightConnectionName into another object, and those copies remain snapshots of the moment they are taken.

One related matter I leave out on purpose. AreMappingRulesConfigured is announced only on assignment of the pair, not when a rule is added to the existing pair. Following that would mean observing MappingRules, and whether that collection offers change events is something I would have to confirm first. It is a separate question from names, icons and display text, and guessing at it here would make a promise the class may not keep. The header comment gets a sentence on what is announced, so that the limit is readable from there.

Tests should subscribe to the entry's change event and record the names. Setting each of the five properties to a new value should record that property exactly once, and setting it again to the same value should record nothing. With a pair in place, changing RightConnectionName should record RightConnectionName followed by DisplayView, while LeftConnectionName should record only itself because the text does not contain it. Without a pair, changing RightConnectionName should record no DisplayView. Assigning a pair should record ObjectTypesPair, AreMappingRulesConfigured and DisplayView in that order, and assigning null should record only the first two.

@@ -2,6 +2,9 @@
  * Wraps one oriented pair of linked object types for display, together with the names and icons of
  * the connection on each side. The constructor creates a MappingPairPageViewModel that is handed
  * this instance, and the mapping-status and test-mode counter events are passed straight to it.
+ * The connection names, the icons and the pair raise change notifications when they are set, and
+ * so does the display text derived from them, so a bound view follows a renamed connection without
+ * the entry being rebuilt. Rules added to or removed from the pair itself are not observed here.
  * Equality and hashing use the pair Id plus the left connection Id, so the same linked pair seen
  * from each of its two connections gives two unequal entries.
  */
@@ -31,41 +34,80 @@
         /// both allow for that.
         /// </summary>
         private OrientedLinkedObjectTypesPair _objectTypesPair;
+        private string _leftConnectionName;
         public string LeftConnectionName
         {
-            get;
-            set;
+            get { return _leftConnectionName; }
+            set
+            {
+                if (_leftConnectionName == value)
+                    return;
+                _leftConnectionName = value;
+                Notify("LeftConnectionName");
+            }
         }
+        private string _rightConnectionName;
         public string RightConnectionName
         {
-            get;
-            set;
+            get { return _rightConnectionName; }
+            set
+            {
+                if (_rightConnectionName == value)
+                    return;
+                _rightConnectionName = value;
+                Notify("RightConnectionName");
+                // The right connection name is part of the display text; the left one is not.
+                NotifyDisplayView();
+            }
         }
+        // Icons are compared by reference, so a newly loaded image always counts as a change.
+        private System.Windows.Media.ImageSource _leftConnectionBigIcon;
         public System.Windows.Media.ImageSource LeftConnectionBigIcon
         {
-            get;
-            set;
+            get { return _leftConnectionBigIcon; }
+            set
+            {
+                if (_leftConnectionBigIcon == value)
+                    return;
+                _leftConnectionBigIcon = value;
+                Notify("LeftConnectionBigIcon");
+            }
         }
+        private System.Windows.Media.ImageSource _leftConnectionIcon;
         public System.Windows.Media.ImageSource LeftConnectionIcon
         {
-            get;
-            set;
+            get { return _leftConnectionIcon; }
+            set
+            {
+                if (_leftConnectionIcon == value)
+                    return;
+                _leftConnectionIcon = value;
+                Notify("LeftConnectionIcon");
+            }
         }
+        private System.Windows.Media.ImageSource _rightConnectionIcon;
         public System.Windows.Media.ImageSource RightConnectionIcon
         {
-            get;
-            set;
+            get { return _rightConnectionIcon; }
+            set
+            {
+                if (_rightConnectionIcon == value)
+                    return;
+                _rightConnectionIcon = value;
+                Notify("RightConnectionIcon");
+            }
         }
         public OrientedLinkedObjectTypesPair ObjectTypesPair
         {
             get { return _objectTypesPair; }
             set
             {
-                // AreMappingRulesConfigured is derived from this field, so its change notification
-                // has to be raised here as well.
+                // AreMappingRulesConfigured and DisplayView are derived from this field, so their
+                // change notifications have to be raised here as well.
                 _objectTypesPair = value;
                 Notify("ObjectTypesPair");
                 Notify("AreMappingRulesConfigured");
+                NotifyDisplayView();
             }
         }
         public bool AreMappingRulesConfigured
@@ -81,9 +123,20 @@
             get
             {
                 // Reads the pair's object types directly, so ObjectTypesPair must be set before
-                // this is bound.
+                // this is bound. The setters of ObjectTypesPair and RightConnectionName announce
+                // changes of this text through NotifyDisplayView.
                 return string.Format("Mapping pair: {0} - {1} ({2})", _objectTypesPair.LeftObjectType, _objectTypesPair.RightObjectType, RightConnectionName);
             }
+        }
+        /// <summary>
+        /// Announces a change of DisplayView, but only while a pair is set: the getter reads the
+        /// pair, so a listener must not be sent to it when there is none.
+        /// </summary>
+        private void NotifyDisplayView()
+        {
+            if (_objectTypesPair == null)
+                return;
+            Notify("DisplayView");
         }
         private readonly MappingPairPageViewModel _mappingPairPageViewModel;
         public MappingPairPageViewModel PageViewModel { get { return _mappingPairPageViewModel; } }
